A timed LED temperature run leaves no overview when it ends. To learn how far each of the three LED temperatures moved, someone has to open the CSV and search the columns. Queries that were skipped or failed never reach the CSV at all, so gaps in the data are easy to miss. At the end of a run, please show in the posted messages how many queries were logged, skipped and failed, and the lowest, highest and span for B, GY and R. Cancelled and failed runs should report too. The CSV layout and the returned state must stay unchanged.

The profile run exists to show how the LEDs warm up and cool down, yet the code only ever deals with one reading at a time. A successful query is posted, written as a row with elapsed time, iteration, LED state and three temperatures, and then forgotten. Nothing remembers the coolest or hottest value, so the number most people want from a profile has to be worked out afterwards from the file.

The other two outcomes of a query are worse off. A failed query is posted with the scanner's error and, as the comment there says, not logged. A skipped one only posts "Skipped query event (due to system lag)". Both messages go past among all the others, and the CSV shows nothing except a wider step in the elapsed column. Someone judging whether a profile is trustworthy needs to know whether two ticks were lost or two hundred.

So I want three counts and three ranges, kept while the run goes on and posted once when it is over. The handler already has three distinct outcomes, and each gets its own counter at the point where that outcome is decided. The temperatures are in local variables in the success branch, so that is also where the ranges take them in. I count a query as logged only after LogResults has returned, so that the total stands for rows that were really handed over.

The obvious alternative is to append the summary to the results log. I decide against that. The header names six columns, and a trailing line of another shape would trouble any script or spreadsheet that reads the file as a table. Posting leaves the rows and the header as they are, and anyone who ignores messages notices no difference. Deriving the summary by reading the CSV back would be another route, but it could never recover the skipped and failed counts, because those are not in the file.

For the place of the summary, DoProfileLedTemp fits best, directly after ProcessMainLoop hands back its state and before the advice about the query period. That method already posts end-of-run information there. Since the state is merely held in returnState at that point, a cancel or a failure passes through the same line as a success, and all of them get a summary. The state itself is not touched. The controller that starts this run creates a new logic object and takes the returned state, so it needs no change.

One case gets no summary: a query period of zero or less. The Timer constructor throws, and the comment beside it says the exception ends up in DoProfileLedTemp's catch, which skips everything after the call. That is right, because no run took place and there is nothing to sum up.

Threading needs some care. The handler works on a timer thread, while the summary is posted from the thread that ran the loop. A tick that is already in progress when the timer stops is probably not waited for, so reading the totals without protection could mix counts from before and after it. m_LockList is already the object both sides share, so both the reset and the summary take it, and its comment has to say so. A tick that only gets the lock after the summary is not counted; that leaves a small window at the very end, which I accept, since closing it would mean changing how the timer is shut down.

The totals also have to start clean. The controller uses a new object for each run, but nothing in the class enforces that, so I reset them in ProcessMainLoop next to the iteration counter and the LED flag, before the timer is built. No tick of the new run can then arrive before the ranges exist. Resetting there instead of in the constructor means that a second run on the same object does not inherit the first run's extremes.

The three temperatures need the same treatment, so a small private type holding a lowest and a highest value avoids six loose fields and three copies of the comparison. It starts at the opposite extremes of double, so the first reading sets both ends. Those starting values must never be displayed, which is why the range message is posted only when at least one query was logged. The counts are always posted, because "0 logged" is precisely what a user should see after a run with no data.

Take a run with three successful queries where B reads 25.0, 31.2 and 28.4, plus one skipped tick. Today that gives three temperature messages, three rows and one skip message, and nothing at the end. With the change the same output appears, followed by "Temperature queries: 3 logged, 1 skipped, 0 failed." and a range message whose B part reads "25.0 to 31.2 (span 6.2)". If instead all four queries fail, today there are four failure messages and an empty table; afterwards there is also "Temperature queries: 0 logged, 0 skipped, 4 failed." and no range message.

I call the difference a span and not a rise, because the lowest value may well come after the highest, for example when an LED cools during its off time. The figures use one decimal, like the rows. The span is computed from the unrounded values, so it can differ by a tenth from what subtracting the two displayed numbers gives. I prefer that to rounding first, as it is the more accurate figure.

A test should drive the handler with a stand-in scanner; whether the helper lets one be supplied still has to be checked. It should pin the counts for a mix of good and failed queries, the lowest and highest values when the peak falls in the middle, and the absence of the range message when nothing was logged. It should also confirm that a cancelled run still posts its summary and returns Cancel, that a second run on the same object starts from zero, and that the header and rows match today's text.

@@ -4,7 +4,8 @@
  * TimeOnMS and off for TimeOffMS on the calling thread. Meanwhile a repeating timer calls
  * OnQueryTimerElapsed on another thread to read the temperatures. Both sides share the elapsed
  * stopwatch, the iteration counter and the LED-on flag, guarded by one lock. Each successful
- * reading becomes one CSV row with time, iteration, LED state and temperatures.
+ * reading becomes one CSV row with time, iteration, LED state and temperatures. The same lock
+ * guards the query counts and temperature ranges that are posted as a summary after the run.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,9 @@
 
         returnState = ProcessMainLoop(options);
 
+        // Posted for every returned state, so cancelled and failed runs are summarized too.
+        PostRunSummary();
+
         // The warning is only advice and is posted after the run ends. For example, a
         // QueryPeriodMS of 10 still runs every query and then posts the message.
         int minIntervalMS = 20;
@@ -85,6 +89,40 @@
     //-------------------------------------------------------------------------
     //-  Private Methods (Results Recording)                                  -
     //-------------------------------------------------------------------------
+    private void ResetRunSummary()
+    {
+      lock (m_LockList)
+      {
+        m_LoggedQueries = 0;
+        m_SkippedQueries = 0;
+        m_FailedQueries = 0;
+        m_RangeB = new TemperatureRange();
+        m_RangeGY = new TemperatureRange();
+        m_RangeR = new TemperatureRange();
+      }
+    }
+
+    /// <summary>
+    /// Posts the query counts and temperature ranges of the run. They are not written to the CSV,
+    /// which holds only rows that match its header.
+    /// </summary>
+    private void PostRunSummary()
+    {
+      // A timer handler may still be finishing, so the totals are read under the lock.
+      lock (m_LockList)
+      {
+        Post(string.Format("Temperature queries: {0} logged, {1} skipped, {2} failed.",
+                           m_LoggedQueries, m_SkippedQueries, m_FailedQueries));
+
+        // Without a single reading there is no range to show.
+        if (m_LoggedQueries > 0)
+        {
+          Post(string.Format("LED temperature ranges: B={0}, GY={1}, R={2}",
+                             m_RangeB.Describe(), m_RangeGY.Describe(), m_RangeR.Describe()));
+        }
+      }
+    }
+
     private void LogResultsHeaderString()
     {
       LogResults("Elapsed ms, Iteration, LedOn, B, GY, R");
@@ -100,6 +138,7 @@
 
       m_IterationNow = 0;
       m_LedOnNow = false;
+      ResetRunSummary();
       // The System.Timers.Timer constructor throws for a period of zero or less. That exception
       // comes before the try below and is reported as Exception by DoProfileLedTemp's catch.
       queryTimer = new Timer(m_Options.QueryPeriodMS);
@@ -238,9 +277,14 @@
             LogResults(string.Format("{0}, {1}, {2}, {3:0.0}, {4:0.0}, {5:0.0}",
                                      elapsedNow, m_IterationNow + 1, m_LedOnNow,
                                      tempB, tempGY, tempR));
+            m_LoggedQueries++;
+            m_RangeB.Include(tempB);
+            m_RangeGY.Include(tempGY);
+            m_RangeR.Include(tempR);
           }
           else
           {
+            m_FailedQueries++;
             // A failed query is posted but not logged, so the CSV holds only successful readings.
             Post(string.Format("Failed to query LED temperatures: {0}",
                                Controller.Scanner.Error));
@@ -248,6 +292,7 @@
         }
         else
         {
+          m_SkippedQueries++;
           Post("Skipped query event (due to system lag)");
         }
       }
@@ -258,7 +303,8 @@
     //-------------------------------------------------------------------------
     NanoProfileLedTempOptions m_Options;
     /// <summary>
-    /// Used in this class only as the lock object shared by the LED loop and the timer handler.
+    /// Used in this class only as the lock object shared by the LED loop, the timer handler and
+    /// the run summary.
     /// </summary>
     ArrayList m_LockList;
     Stopwatch m_ElapsedWatch;
@@ -267,5 +313,34 @@
     /// </summary>
     int m_IterationNow;
     bool m_LedOnNow;
+    // Totals of the current run, updated by the timer thread under m_LockList.
+    int m_LoggedQueries;
+    int m_SkippedQueries;
+    int m_FailedQueries;
+    TemperatureRange m_RangeB;
+    TemperatureRange m_RangeGY;
+    TemperatureRange m_RangeR;
+
+    //-------------------------------------------------------------------------
+    //-  Private Types                                                        -
+    //-------------------------------------------------------------------------
+    private class TemperatureRange
+    {
+      // Start at the opposite extremes so that the first reading sets both ends.
+      double m_Lowest = double.MaxValue;
+      double m_Highest = double.MinValue;
+
+      public void Include(double temp)
+      {
+        m_Lowest = Math.Min(m_Lowest, temp);
+        m_Highest = Math.Max(m_Highest, temp);
+      }
+
+      public string Describe()
+      {
+        return string.Format("{0:0.0} to {1:0.0} (span {2:0.0})",
+                             m_Lowest, m_Highest, m_Highest - m_Lowest);
+      }
+    }
   }
 }
